The editor rules are pinned down only for the first piece of bad input each operation meets. Several neighbouring cases go unchecked. Nobody tests the constraints form with empty or blank expressions, an expression that starts with its operator, or two names with no operator between them. Nobody tests adding a feature under a name taken by the selected node itself or elsewhere in the diagram. Nobody tests repeated or cancelled instance creation, the second attempt to change a settled feature, or the menus on a feature inside an instance. These are the inputs users actually stumble into, so the rules should be checked for them too.

The rule tests each drive one operation through the editor and check one or two invalid inputs against it. The constraints test types two expressions into the form and expects exactly two "Invalid constraint" messages and an empty constraint collection. "Radio => Roof" names a missing feature and "Radio &&" is cut off. That covers malformed text with some content in it. It says nothing about the cheapest mistakes a user makes: pressing Add with the box empty or full of spaces, starting with the operator, or forgetting the operator between two names. A parser can easily treat an empty string as "no tokens, nothing to reject" and let it through, so these cases deserve their own assertions.

I keep the existing loop shape and move the expressions into a local array, invalid. The foreach runs over it, and the final assertion compares ed.Shown with Enumerable.Repeat("Invalid constraint", invalid.Length). With the current two strings, Shown must read "Invalid constraint" twice. With the new array of six, "Radio => Roof", "Radio &&", "", "   ", "=> Radio" and "Radio Engine", it must read it six times. Assert.Empty on car.Constraints.GetAllConstraints() stays as it is, so none of the six may slip into the diagram. Building the expected sequence from the array length means the next person who adds a case cannot forget to extend the message list. System.Linq is already imported for the Cast call further down, so Enumerable.Repeat needs no new using. The comment above the loop lists every kind of refused expression, so it stays true.

The add-feature test has the same gap. The name "Diesel" is refused because it is taken in the group below Engine. That tells us a name deeper in the subtree counts. It does not tell us whether the selected node's own name, "Engine", or a name from a sibling branch, "Radio", is caught. Both are the kind of name a user types when adding a feature under Engine. I place them right after Diesel, each followed by Submit. Two more queued OK answers go on the ThenClick chain, one for each extra message, before the click on addFeature. The expected Shown becomes "Add new feature", "Name is not unique" three times, then "Cardinality problem". The order holds because the three name refusals happen before Turbo and the minimum of 2 are set. The final check, that Engine still holds only "G: [1..1]", stays unchanged. All four refusals and the Cancel must leave the tree untouched.

For making an instance, the test sets instTime.SelectedIndex to -1, presses OK once, then Cancel, and expects "Make Instance" and "Instance". I add two tests beside it. The first presses OK twice without a time. A dialog that refuses once and then treats a second press as confirmation would be a real bug. This test queues two OK answers and expects "Make Instance", "Instance", "Instance", with Car still showing only Engine and Radio. The second simply presses Cancel on a fresh dialog. The only title shown must be "Make Instance" and the Car node must still have exactly its two features. That pins down that cancelling with a valid time still selected creates nothing. I write them as separate facts rather than stretching the existing one, so a failure names the case that broke.

The checking test sets Checked = true on the concept node for Bell and expects the check to be reverted, because a concept has no selection. Bell is optional with cardinality 0..1, so its revert could in principle come from some optional-specific path. Frame is added with no cardinality change, so I also check the concept's Frame node and expect it to stay unchecked. Both kinds of concept feature are then covered.

At the end of the same test, Bell is checked under I2 and its DFeature's Selected becomes true. Bell's phase is b and I2 is made at b, so the decision is still open. The natural follow-up is to take it back. Unchecking Bell under I2 must also stick, and the DFeature in the Tag must read Selected false again. Otherwise a feature could be switched on but never off. I also repeat the unchecking of Frame under I2 and expect it to stay checked. A revert that works through a one-shot guard, such as a flag that suppresses the handler once, would let the second attempt through. A second try is the cheapest way to catch that.

The menus test ends on the instance node MyCar, where validating is enabled and constraints are not. Features inside an instance are a separate case. The checking test shows that instance nodes have features beneath them, reached by paths like "Bike", "I1", "I2", "Frame". So "Car", "MyCar", "Radio" should be a valid path here. Selecting it should leave addFeature, addGroup, removeToolStripMenuItem and constraintsToolStripMenuItem all disabled. An instance's structure comes from its concept, and constraints belong to the concept, not to a feature picked in an instance. I don't assert anything about makeinstanceToolStripMenuItem or validation there. The checking test makes I2 from I1, so making instances from instance-level nodes is a live path, and I don't want to guess its exact enabling rule.

I considered adding new failure cases to the validation test, for example an OR expression that is cut off. But the error strings there, "3 Error: Invalid AND operators" and "3 Error: Invalid Feature name", come from the parser, and I would be guessing the text for an OR case. The new cases stay with refusals whose messages the file already names: "Invalid constraint", "Name is not unique", "Instance" and "Make Instance".

The same caution shapes the add-feature cases. I keep to refusals that go through the name check already exercised by Diesel, instead of a blank name, whose message the file never shows. For the instance dialog I use only the controls and buttons the existing test already drives: instTime, OK and Cancel.

Dialog answers are queued before the action that raises them, as in the rest of the file. In the constraints loop, ed.ThenClick("OK") stays inside the foreach, before each Press(form, "Add"). Each of the six refusals then gets its own answer. In the add-feature test, the extra answers are queued on the chain before ed.Click("addFeature"), in the order the messages appear. In the repeated-OK instance test, two OK answers go on the chain, one for each "Instance" message.

A failure in any of these tests would show up as a Shown sequence that is too short. That happens when an empty expression or a reused name is accepted. It would also show up as a changed node list when a cancelled or refused dialog creates an instance or a feature. Both are observable without reaching into the forms' internals.

No existing assertion is loosened. The constraints test still demands an empty collection. The add-feature and instance tests still demand that the tree is unchanged. The menus and checking tests keep every check they had and only continue after them.

All new steps use helpers the file already calls in the same way: Select, Node, Click, Then, ThenClick, Press, Control and Texts. Nothing outside the test file needs to change.

@@ -46,6 +46,13 @@
             ed.Select("Car", "MyCar");                // an instance is validated, it takes no constraints
             Assert.True(on("validateInstanceToolStripMenuItem"));
             Assert.False(on("constraintsToolStripMenuItem"));
+            // A feature inside an instance is only picked, never reshaped: its structure comes from
+            // the concept, and constraints belong to the concept as well.
+            ed.Select("Car", "MyCar", "Radio");
+            Assert.False(on("addFeature"));
+            Assert.False(on("addGroup"));
+            Assert.False(on("removeToolStripMenuItem"));
+            Assert.False(on("constraintsToolStripMenuItem"));
         });
 
         [Fact]
@@ -66,6 +73,8 @@
             ed.Redraw();
             ed.Node("Bike", "Bell").Checked = true;   // a concept has no selection
             Assert.False(ed.Node("Bike", "Bell").Checked);
+            ed.Node("Bike", "Frame").Checked = true;  // neither for an optional nor a mandatory feature
+            Assert.False(ed.Node("Bike", "Frame").Checked);
             ed.Select("Bike");
             ed.MakeInstance("a", "I1");
             ed.Select("Bike", "I1");
@@ -77,6 +86,12 @@
             // held in the node's Tag.
             ed.Node("Bike", "I1", "I2", "Bell").Checked = true;
             Assert.True(((DFeature)ed.Node("Bike", "I1", "I2", "Bell").Tag).Selected);
+            // While b is still open the check can be taken back as well.
+            ed.Node("Bike", "I1", "I2", "Bell").Checked = false;
+            Assert.False(((DFeature)ed.Node("Bike", "I1", "I2", "Bell").Tag).Selected);
+            // Frame is reverted on every attempt, not only on the first one.
+            ed.Node("Bike", "I1", "I2", "Frame").Checked = false;
+            Assert.True(ed.Node("Bike", "I1", "I2", "Frame").Checked);
         });
 
         [Fact]
@@ -107,6 +122,10 @@
             {
                 Control<TextBox>(f, "name").Text = "Diesel";   // taken in the group below
                 Press(f, "Submit");
+                Control<TextBox>(f, "name").Text = "Engine";   // taken by the selected node itself
+                Press(f, "Submit");
+                Control<TextBox>(f, "name").Text = "Radio";    // taken in another branch
+                Press(f, "Submit");
                 Control<TextBox>(f, "name").Text = "Turbo";
                 // Raising the minimum to 2 leaves the maximum below it, which is refused with the
                 // second message.
@@ -115,9 +134,10 @@
                 // Cancel closes the dialog after both refusals, so nothing is added and Engine
                 // keeps only its group.
                 Press(f, "Cancel");
-            }).ThenClick("OK").ThenClick("OK");
+            }).ThenClick("OK").ThenClick("OK").ThenClick("OK").ThenClick("OK");
             ed.Click("addFeature");
-            Assert.Equal(new[] { "Add new feature", "Name is not unique", "Cardinality problem" }, ed.Shown);
+            Assert.Equal(new[] { "Add new feature", "Name is not unique", "Name is not unique", "Name is not unique",
+                "Cardinality problem" }, ed.Shown);
             Assert.Equal(new[] { "G: [1..1]" }, Texts(ed.Node("Car", "Engine")));
         });
 
@@ -138,6 +158,35 @@
         });
 
         [Fact]
+        public void MakeInstance_RefusesEveryTryWithoutAnInstantiationTime() => Run(ed =>
+        {
+            ed.Car();
+            ed.Select("Car");
+            ed.Then(f =>
+            {
+                ((InstationTimeSetter)f).instTime.SelectedIndex = -1;
+                Press(f, "OK");
+                // A second OK without a time is refused again rather than taken as confirmation.
+                Press(f, "OK");
+                Press(f, "Cancel");
+            }).ThenClick("OK").ThenClick("OK");
+            ed.Click("makeinstanceToolStripMenuItem");
+            Assert.Equal(new[] { "Make Instance", "Instance", "Instance" }, ed.Shown);
+            Assert.Equal(new[] { "Engine", "Radio" }, Texts(ed.Node("Car")));
+        });
+
+        [Fact]
+        public void MakeInstance_CancelledAtOnce_AddsNothing() => Run(ed =>
+        {
+            ed.Car();
+            ed.Select("Car");
+            ed.Then(f => Press(f, "Cancel"));
+            ed.Click("makeinstanceToolStripMenuItem");
+            Assert.Equal(new[] { "Make Instance" }, ed.Shown);
+            Assert.Equal(new[] { "Engine", "Radio" }, Texts(ed.Node("Car")));
+        });
+
+        [Fact]
         public void AConstraintThatDoesNotEvaluate_IsRefused() => Run(ed =>
         {
             Diagram car = ed.Car();
@@ -146,16 +195,18 @@
             // The constraints form is fetched after the Click returns and driven directly, not
             // through Then.
             Form form = Open<ConstraintsMainForm>();
-            // One constraint names a feature that does not exist and one is cut off; each must be
-            // refused with its own Invalid constraint message.
-            foreach (string c in new[] { "Radio => Roof", "Radio &&" })
+            // One constraint names a feature that does not exist, one is cut off, one is empty, one
+            // is only blanks, one starts with its operator and one joins two names with none; each
+            // must be refused with its own Invalid constraint message.
+            string[] invalid = { "Radio => Roof", "Radio &&", "", "   ", "=> Radio", "Radio Engine" };
+            foreach (string c in invalid)
             {
                 Control<TextBox>(form, "expression").Text = c;
                 // Each refusal shows a message, so an OK answer is set up before every Add.
                 ed.ThenClick("OK");
                 Press(form, "Add");
             }
-            Assert.Equal(new[] { "Invalid constraint", "Invalid constraint" }, ed.Shown);
+            Assert.Equal(Enumerable.Repeat("Invalid constraint", invalid.Length), ed.Shown);
             Assert.Empty(car.Constraints.GetAllConstraints());
         });
 
